A festival sign-in row draws itself as not yet available, claimable or claimed, but keeps that outcome to itself. A screen that wants to count claimable rows, scroll to the first one or react when a reward has just been claimed must work the state out again from the mission counters.

Let other code read which of the three states a row is showing, and let it be told when that state changes, including what the row showed before. A row given a different award must not pass off its old state as the new one. What players see stays the same.

SetLingQu already settles the question a surrounding screen would want answered. It ends in one of three branches, and each one switches the button, the two markers and the effect object on or off. Once that is done the answer is gone: the method returns nothing, and the only trace is which private GameObjects are active. The stored award index is private as well, so an outside caller cannot easily repeat the decision for a given row.

The screen holds the row at the right moment to use such an answer, since FestivalSignInLogic obtains a FestivalSignInItem from each child of its reward grid. What it lacks is something to ask. GetTreasureRecord is public, but it only says whether a bit is clear, and that is not the same as claimable: a row in the not-yet branch can have a clear bit too. A caller relying on it alone would count locked rows as ready.

I want the row to remember the state it has drawn. Three named values match the three branches, and a fourth, None, covers a row that has not been drawn for its present award. None comes first in the enum, so a fresh component starts there without any setup. The property has a private setter, because the state should follow from drawing the row and never be pushed in from outside.

The alternative is a getter that works everything out from the counters on each read. I decide against it because it could disagree with the screen: a counter may move before SetLingQu runs again, and the getter would then say claimable while the not-yet marker is still up. Recording the state at the end of each branch ties the value to what the player sees. The price is that it is only as fresh as the last SetLingQu call, so the comment on the property has to say so.

Reading the state is enough for counting or scrolling, but not for reacting to a claim. For that the row calls a delegate when the recorded state changes, passing itself and the previous state. The previous state matters because a row first drawn as claimed and a row that has just become claimed both end in Claimed; the first arrives from None and the second from Claimable. Only the second deserves a reaction such as a message or a scroll to the next reward.

I make this a plain delegate field and not an event. The screen gets its rows through CheckAndAddComp, which probably hands back an existing component when there is one, so a screen that subscribes each time it opens could stack the same handler on the same row. Assigning a field replaces the earlier handler. That limits a row to one listener by assignment, which suits a row owned by one screen, and a caller can still combine delegates if it ever needs two.

Order inside the notification needs care. The call sits last in each branch, after all four objects are set, so a listener looking at the row finds it fully drawn. The new state is stored before the delegate runs, so the listener reads the new value, and a listener that calls SetLingQu again with unchanged counters finds equal states and stops there. Drawing the same state twice stays silent, which lets a screen refresh every row freely.

Take a row at index 3 that is drawn as not yet and later redrawn as claimable. At present the marker goes off, the button and effect come on, and nothing outside learns of it. With the change the same objects switch, SignInState goes from NotYet to Claimable, and the listener receives the row together with NotYet. For a row at index 1 that has got past the not-yet branch, a sign-in counter of 6 has bit 1 set, so GetTreasureRecord returns false and the row records Claimed.

InitReward needs one addition. It overwrites Index, so a row moved from index 3 to index 5 would otherwise carry the state of index 3 until it is redrawn, and a change between two awards would look like progress on one. I reset to None when the index differs. When it is the same I leave the state alone, so setting up the same award again does not announce a change that never happened. The reset itself is not announced, because None describes nothing drawn. If drawing stops short after that point, the row honestly reads None.

Tests should pin the state after each of the three branches, a single notification with the right previous state on a transition, silence on a repeated SetLingQu, and None as the previous state after moving to another index. One more should run without any listener, since existing callers assign none and must keep working. The visible objects ought to be compared too, as their switching is meant to stay exactly as it is.

@@ -30,6 +30,30 @@
     private int Index = -1;
 
     /// <summary>
+    /// What a row can show. None means the row has not been drawn yet for its present award index.
+    /// </summary>
+    public enum ESignInState
+    {
+        None,
+        NotYet,
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// State drawn by the last SetLingQu call. It does not follow the mission counters by itself, so
+    /// it always matches the widgets and is only as fresh as that call.
+    /// </summary>
+    public ESignInState SignInState { get; private set; }
+
+    /// <summary>
+    /// Called after the row has been drawn in another state, with the row and the state it had
+    /// before. The previous state is None on the first draw for an award index. Assigning it again
+    /// replaces the earlier listener, so a reopened screen does not stack handlers.
+    /// </summary>
+    public Action<FestivalSignInItem, ESignInState> OnSignInStateChanged;
+
+    /// <summary>
     /// True when bit Index of the emFestivalSignIn counter is clear, which SetLingQu treats as
     /// claimable. For example, a counter of 6 (binary 110) gives true for 0 and false for 1 and 2.
     /// </summary>
@@ -65,6 +89,7 @@
             m_NoLingQu.SetActive(true);
             m_YiLingQu.SetActive(false);
             m_LingQuEff.SetActive(false);
+            ChangeSignInState(ESignInState.NotYet);
         }
         else
         {
@@ -74,6 +99,7 @@
                 m_LingQuBtn.SetActive(false);
                 m_NoLingQu.SetActive(false);
                 m_LingQuEff.SetActive(false);
+                ChangeSignInState(ESignInState.Claimed);
             }
             else
             {
@@ -87,7 +113,27 @@
                 m_YiLingQu.SetActive(false);
                 m_NoLingQu.SetActive(false);
                 m_LingQuEff.SetActive(true);
+                ChangeSignInState(ESignInState.Claimable);
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the state just drawn and tells the listener when it differs from the last one. The
+    /// new state is stored first, so the listener reads it from SignInState and may call SetLingQu
+    /// again without looping.
+    /// </summary>
+    private void ChangeSignInState(ESignInState newState)
+    {
+        if (SignInState == newState)
+        {
+            return;
+        }
+        ESignInState previousState = SignInState;
+        SignInState = newState;
+        if (OnSignInStateChanged != null)
+        {
+            OnSignInStateChanged(this, previousState);
         }
     }
 
@@ -124,6 +170,12 @@
             return;
         }
         vInfo = vReward;
+        // The recorded state belongs to the old index, so another index starts from None. The
+        // listener is not told about this reset, only about the next draw.
+        if (Index != AwardIndex)
+        {
+            SignInState = ESignInState.None;
+        }
         Index = AwardIndex;
         m_Dic.text = StrDictionary.GetClientDictionaryString(vReward.DicId);
         int awardId = vReward.AwardIdex;
